On touch devices the only way to roll is a single tap in the lower left part of the screen. The thumb steering the character is already down there, so the player has to let go of the joystick to dodge. The input code measures what looks like a swipe and notes when the finger landed, yet nothing comes of either.

A quick flick of the movement finger should start a roll, both straight after landing and in the middle of steering. Slow drags must not roll, one flick must give one roll, and movement, tapping and keyboard play should otherwise behave as they do now.

The file already holds the beginnings of this feature. There is a squared distance of 40000, a time of 0.2 seconds, a touchStartTime set when the movement finger lands, and a CheckIsSwipe that compares an offset with the distance. But the touch branch of Update only calls DealFingerMove, and the finger-up handler merely zeroes touchStartTime. A flick is therefore just another joystick offset, and the touch roll comes from the tap handler alone.

Calling CheckIsSwipe as it stands would not be enough. It looks at distance only and never at time, so a slow drag of 200 pixels would pass just as a flick does. It would also pass again on every frame that the finger stays far out, because zeroing touchStartTime does not stop the next check.

The obvious repair is to compare the current time with touchStartTime as well. That handles a finger that lands and flicks at once, but not the case that matters most. A player who has steered for four seconds is far past 0.2 seconds from landing, so no flick could ever count until the thumb is lifted. That is exactly the interruption I want to remove.

So I measure over a sliding window instead of from the landing point. A small nested SwipeTracker keeps the movement finger's recent positions with their times, drops those older than 0.2 seconds, and compares the current position with each one left. I take the largest distance rather than the distance to the oldest sample, because a flick may start with a small movement the other way. touchStartTime then has no purpose and goes, and CheckRollMinTime becomes CheckRollMaxTime, since it is an upper limit on the flick.

Take a finger that lands at (150, 200) at time 5.00 and is seen at (210, 200) at 5.05, (300, 200) at 5.10 and (360, 200) at 5.15. Today those frames only feed DealFingerMove and no roll follows. With the window the largest squared distances are 3600, 22500 and 44100, so the last one passes 40000 and GE_START_ROLL is pushed once, at 5.15.

Now take the same 210 pixels covered at 30 pixels every tenth of a second. No sample within 0.2 seconds is more than 60 pixels away, so the squared distance never goes above 3600 and nothing rolls. The same holds when the drag happens late in a long touch, because the landing point has left the window by then.

One flick must give one roll, so the tracker disarms itself when it fires. It arms again only when the finger has stayed within 50 pixels over the window, which is 2500 squared. If the finger in the first example stops at (380, 200) from 5.20, the sample at (300, 200) is still 80 pixels away and keeps it disarmed. At 5.31 that sample has expired, the earliest one left is 20 pixels away, and a new flick can count. Allowing one roll per touch would be simpler, but it would again force the player to lift the thumb between dodges.

I sample in Update rather than only when the finger moves. A resting finger probably raises no move events, and its resting place would then have fallen out of the window by the time it flicks, which shortens the measured distance. Sampling each frame keeps that place fresh. It also puts the roll after DealFingerMove in the same frame, so the movement direction has been refreshed before the roll is announced.

A very fast flick may end between two frames, so the finger-up handler tests the release position too. It does so before it gives up the finger, which means a roll found there is pushed ahead of GE_STOP_MOVE and GE_FINGER_UP. Those two keep their order. The handler runs outside Update's checks, so it has to ask for itself whether the game is running and whether touch drives movement.

That second question is the platform condition now written out inside Update. I move it into a helper with the same four platforms, so both places give the same answer. On those platforms the flick is not read at all, which leaves keyboard play as it is.

Pausing needs care. The clock is TimeSystem, already used for touchStartTime, and I would still have to check whether it stands still during a pause. If it does, a finger dragged across the screen while paused would look like an instant flick on resuming. Clearing the tracker on every frame in which the game is not running avoids that whichever way the clock behaves, because the first sample after the pause has nothing to be compared with.

The tap handler needs one guard. A touch that has already rolled by flick should not roll again if the gesture library also reports it as a tap. That is unlikely over 200 pixels, but its movement tolerance is not something I want to depend on. I remember which finger rolled and skip the tap roll for it, then forget it as soon as that finger lands again, on either side of the screen. Clearing it only when a finger takes over movement would be wrong, since a later ordinary tap beside another steering finger would be swallowed.

There is a cost to accept: throwing the joystick from one side to the other over 200 pixels within 0.2 seconds now rolls. That is the gesture being asked for, and the thresholds are the ones already in the class, so I keep them rather than invent new ones. The roll event carries no parameters, exactly as the tap sends it, so its listeners probably need no change. The component is attached with a plain AddComponent call, which goes on working because nothing has to be configured.

Tests should pin down the two drags above, a flick after several seconds of steady holding, a second flick with and without a rest in between, and a flick completed only by the release position. They should also cover a drag made during a pause, which must not roll on resuming, and a tap by a finger whose previous touch had rolled, which must. Feeding positions and times straight into the tracker's logic covers most of this without a device.

@@ -5,7 +5,9 @@
  * Update turns into commands each frame. The first finger on the left half of the screen becomes
  * the movement finger, and its offset from the on-screen joystick centre is pushed as
  * GE_START_MOVE every frame. The first finger on the right half becomes the camera finger, and its
- * offset from where it landed turns or tilts SceneCamera every frame.
+ * offset from where it landed turns or tilts SceneCamera every frame. A quick flick of the
+ * movement finger also pushes GE_START_ROLL, as a single tap in the lower left of the screen does;
+ * flicks are read only where touch drives movement, not on the platforms that roll with Left Shift.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,8 @@
     private static float IGNORE_CAM_MOVE_RANGE = 50;
 
     /// <summary>
-    /// OnFingerTap compares the tap count with this using ==, so only single taps roll.
+    /// OnFingerTap compares the tap count with this using ==, so among taps only single ones roll.
+    /// Flicks of the movement finger roll through UpdateSwipeRoll instead.
     /// </summary>
     private const int rollTapCount = 1;
 
@@ -51,9 +54,24 @@
     /// Compared with a squared length, so 40000 stands for an offset 200 pixels long.
     /// </summary>
     private static int CheckRollMinDistance = 40000;
-    private static float CheckRollMinTime = 0.2f;
-
-    private float touchStartTime;	// 点击屏幕的起始时间(输入端)
+    /// <summary>
+    /// Longest time in seconds a flick may take to cover the distance above; slower drags only
+    /// steer.
+    /// </summary>
+    private static float CheckRollMaxTime = 0.2f;
+    /// <summary>
+    /// Squared like CheckRollMinDistance, so 2500 stands for 50 pixels. After a flick the finger
+    /// must stay within this distance for CheckRollMaxTime before another flick counts.
+    /// </summary>
+    private static int CheckRollRearmDistance = 2500;
+
+    private readonly SwipeTracker swipeTracker = new SwipeTracker();  // 移动手指的滑动检测(输入端)
+
+    /// <summary>
+    /// The finger whose current or latest touch has rolled by a flick, so that a tap reported for
+    /// the same touch does not roll again. -1 means there is none.
+    /// </summary>
+    private int swipeRollFingerIndex = -1;
 
     /// <summary>
     /// -1 means no finger owns the camera.
@@ -91,14 +109,14 @@
         // their state.
         if (!GameInfoManager.Instance.IsGameRuning())
         {
+            // Forget the positions from before the pause, so that a finger dragged while the game
+            // stands still is not taken for a flick when it resumes.
+            swipeTracker.Clear();
             return;
         }
 
         // 有关移动输入的Update
-        if (Application.platform == RuntimePlatform.WindowsEditor ||
-            Application.platform == RuntimePlatform.WindowsWebPlayer ||
-            Application.platform == RuntimePlatform.FlashPlayer ||
-            Application.platform == RuntimePlatform.OSXEditor)
+        if (IsKeyboardPlatform())
         {
             // Keyboard input replaces touch movement here, but the camera block below runs on
             // every platform.
@@ -107,6 +125,10 @@
         else if (isInTouch)
         {
             DealFingerMove(currentTouchPos);
+            // Sampled every frame, even when the finger is still, so that a flick out of a rest is
+            // measured from the resting point. It comes after the move, so the direction is
+            // already up to date when the roll is pushed.
+            UpdateSwipeRoll(currentTouchPos);
         }
 
         // 有关相机输入的Update
@@ -116,6 +138,17 @@
             // offset is measured from the press point.
             DealMoveCamera(currCamTouchPos);
         }
+    }
+
+    /// <summary>
+    /// True on the platforms where the keyboard drives movement and roll instead of touch.
+    /// </summary>
+    private bool IsKeyboardPlatform()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor ||
+            Application.platform == RuntimePlatform.WindowsWebPlayer ||
+            Application.platform == RuntimePlatform.FlashPlayer ||
+            Application.platform == RuntimePlatform.OSXEditor;
     }
 
     private void UpdateInputInPc()
@@ -184,6 +217,13 @@
     // 每个手指到达/离开屏幕时都会发出事件
     void FingerGestures_OnFingerDown(int fingerIndex, Vector2 fingerPos)
     {
+        // A new touch of the finger that rolled last may roll by tap again, on whichever side it
+        // lands and whether or not it gets a role.
+        if (fingerIndex == swipeRollFingerIndex)
+        {
+            swipeRollFingerIndex = -1;
+        }
+
         // 移动输入端
         if (IsInMoveRange(fingerPos) && moveFingerIndex == -1)
         {
@@ -193,7 +233,8 @@
             moveFingerIndex = fingerIndex;
             currentTouchPos = fingerPos;
             isInTouch = true;
-            touchStartTime = TimeSystem.Instance.GetTimeNow();
+            // The landing point is the first sample, so a flick can start right there.
+            swipeTracker.Begin(fingerPos, TimeSystem.Instance.GetTimeNow());
             List<string> vParam = new List<string>();
             vParam.Add(fingerPos.x.ToString());
             vParam.Add(fingerPos.y.ToString());
@@ -218,10 +259,18 @@
         // nothing.
         if (moveFingerIndex == fingerIndex)
         {
+            // A fast flick can end between two Updates, so the release point is tested as well.
+            // This happens before the finger is given up, and a roll found here is pushed ahead of
+            // GE_STOP_MOVE. Update's own checks do not cover this callback, so they are repeated.
+            if (!IsKeyboardPlatform() && GameInfoManager.Instance.IsGameRuning())
+            {
+                UpdateSwipeRoll(fingerPos);
+            }
+            swipeTracker.Clear();
+
             moveFingerIndex = -1;
             currentTouchPos = Vector2.zero;
             isInTouch = false;
-            touchStartTime = 0.0f;
             // GE_STOP_MOVE is pushed before GE_FINGER_UP.
             CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_STOP_MOVE);
             CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_FINGER_UP);
@@ -272,7 +321,8 @@
     /// <summary>
     /// The two checks are independent. A tap count of 2 or more on the right half, outside the
     /// corner button square and with no camera finger held, resets the camera. A tap count of
-    /// exactly 1 in the left half, with y below half the screen height, pushes GE_START_ROLL.
+    /// exactly 1 in the left half, with y below half the screen height, pushes GE_START_ROLL,
+    /// unless a flick has already rolled during the same touch.
     /// </summary>
     void FingerGestures_OnFingerTap(int fingerIndex, Vector2 fingerPos, int tapCount)
     {
@@ -288,7 +338,7 @@
         // 翻滚事件
         if (IsInTabRollRange(fingerPos))
         {
-            if (tapCount == rollTapCount)
+            if (tapCount == rollTapCount && fingerIndex != swipeRollFingerIndex)
             {
                 CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_START_ROLL);
             }
@@ -338,17 +388,111 @@
         }
     }
 
-    // 检测当前是否可以进行翻滚
-    bool CheckIsSwipe(Vector2 distance)
-    {
-        // Offset (120, 160) has squared length 14400 + 25600 = 40000 and passes; a passing check
-        // also zeroes touchStartTime.
-        if (distance.SqrMagnitude() >= CheckRollMinDistance)
-        {
-            touchStartTime = 0.0f;                
-            return true;
-        }
-        return false;
+    // 检测移动手指是否快速滑动，是则进行翻滚
+    void UpdateSwipeRoll(Vector2 fingerPos)
+    {
+        if (swipeTracker.Track(fingerPos, TimeSystem.Instance.GetTimeNow()))
+        {
+            // Only the movement finger is tracked, so it is the one that rolled.
+            swipeRollFingerIndex = moveFingerIndex;
+            CEventSystem.Instance.PushEvent(GAME_EVENT_ID.GE_START_ROLL);
+        }
+    }
+
+    /// <summary>
+    /// Remembers where the movement finger was during the last CheckRollMaxTime seconds and tells
+    /// when it has been flicked. Measuring over this window, not from the landing point, lets a
+    /// finger that has been steering for a long time still flick.
+    /// </summary>
+    private class SwipeTracker
+    {
+        private struct Sample
+        {
+            public Vector2 pos;
+            public float time;
+
+            public Sample(Vector2 pos, float time)
+            {
+                this.pos = pos;
+                this.time = time;
+            }
+        }
+
+        // Oldest first, because samples are only added at the end.
+        private readonly List<Sample> samples = new List<Sample>();
+
+        // False from a flick until the finger has calmed down, so one flick is reported once.
+        private bool isArmed = true;
+
+        /// <summary>
+        /// Forgets all positions; the next Track has nothing to compare with and returns false.
+        /// </summary>
+        public void Clear()
+        {
+            samples.Clear();
+            isArmed = true;
+        }
+
+        /// <summary>
+        /// Starts a new touch at its landing point.
+        /// </summary>
+        public void Begin(Vector2 pos, float time)
+        {
+            Clear();
+            samples.Add(new Sample(pos, time));
+        }
+
+        /// <summary>
+        /// Records the current position and returns true if it completes a flick.
+        /// </summary>
+        public bool Track(Vector2 pos, float time)
+        {
+            DropExpired(time);
+            float sqrDistance = GetMaxSqrDistance(pos);
+            samples.Add(new Sample(pos, time));
+
+            if (!isArmed)
+            {
+                // The samples of the last flick are still in the window at first and keep the
+                // distance large, so this becomes true only after they have expired.
+                isArmed = sqrDistance <= CheckRollRearmDistance;
+                return false;
+            }
+
+            // Offset (120, 160) has squared length 14400 + 25600 = 40000 and passes.
+            if (sqrDistance >= CheckRollMinDistance)
+            {
+                isArmed = false;
+                return true;
+            }
+            return false;
+        }
+
+        private void DropExpired(float time)
+        {
+            int expiredCount = 0;
+            while (expiredCount < samples.Count &&
+                time - samples[expiredCount].time > CheckRollMaxTime)
+            {
+                expiredCount++;
+            }
+            samples.RemoveRange(0, expiredCount);
+        }
+
+        /// <summary>
+        /// The largest distance counts, not the one to the oldest sample, because a flick may
+        /// begin with a small movement the other way. Returns 0 when there are no samples.
+        /// </summary>
+        private float GetMaxSqrDistance(Vector2 pos)
+        {
+            float maxSqrDistance = 0.0f;
+            for (int i = 0; i < samples.Count; i++)
+            {
+                Vector2 distance = pos - samples[i].pos;
+                maxSqrDistance = Mathf.Max(maxSqrDistance, distance.SqrMagnitude());
+            }
+            return maxSqrDistance;
+        }
     }
 
     // 旋转镜头
